Message initialization reads the context back in two near-identical passes, one for work items and one for requests and issues. The rule that deleted contexts still count, and the check for a context that cannot be read back, are each written twice, and only the first copy explains them. A later change to either rule can easily reach one kind of context and miss the other. Please rework this so the context is read in one place for all three kinds. Recipients must come out exactly as they do today, including for deleted contexts and for requests or issues without an owner.

The present code picks a branch by the type of the context. A Workitem gets its own Query2, ConsiderDeleted set to true, a selection of Owners, a call to Retrieve and a check that something came back. A Request or Issue then gets the same sequence again with Owner in place of Owners. Only two things really differ between the branches: which attribute is selected, and how its value turns into recipients.

The cost of the repetition shows in the comments. The reason for including deleted assets, and the remark that an unreadable context leaves the message without recipients, both sit in the Workitem branch. The Request and Issue branch relies on the same two decisions without saying so. Someone who changes ConsiderDeleted in the first branch gets no hint that a second copy has to follow, and the two kinds of context would quietly start to behave differently.

I keep the structure of the first branch and widen its condition to cover all three types. The result of the Workitem test goes into isWorkitem, because it is needed three times: to enter the block, to choose the attribute, and to read the value. The existing comments then stand over the only query there is, so they hold for requests and issues too, which is what the first of them already claims.

I consider moving the query into a private helper called from both branches, but I decide against it. The helper would have to hand back the asset and also share the attribute definition, since the same definition is used for the selection and for GetAttribute afterwards. Each caller would still need its own handling of a missing result. With one block the definition is a local that serves both purposes, and the emptiness check appears once.

I also do not read Values for every kind, tempting as that is. The present code uses Value with a cast to Oid for the single Owner and compares it with Oid.Null, and I have nothing here that tells me what Values yields for a single-valued attribute that is empty. Keeping the two ways of reading apart costs a small inner if and avoids resting on a guess. For the same reason Owners is still looked up on workitemType and Owner on the context's own type, as now.

Take a Story context, assuming Story is a kind of Workitem, with owners Member:5 and Member:8. Today the first branch selects Owners and adds both as recipients. Under the new lines isWorkitem is true, Owners is selected, and the loop adds the same two in the same order. Take a Request whose Owner is Oid.Null: today the second branch reads it and adds nobody. Now isWorkitem is false, Owner is selected, the comparison with Oid.Null fails to pass, and again nobody is added. With Member:5 as the Owner, both versions add that one member.

The order of the tests matters slightly. If some type counted as both a Workitem and a Request, the present code would treat it as a Workitem, because that test comes first. The new condition keeps that, since isWorkitem alone decides the attribute and the reading. A context that is none of the three still issues no query, and an empty result still skips the recipients entirely for every kind.

Since nothing should change for callers, the tests should pin down the outcome for each kind rather than the shape of the code. I would want a work item with two owners, a request and an issue with one owner each, and a request with none. A deleted work item and a deleted request should both still yield their owners, because that is the rule most exposed to drifting apart. A context for which Retrieve returns no assets should leave the recipients empty without an exception, once for a work item and once for an issue.

@@ -24,36 +24,34 @@
 					var requestType = meta.GetAssetType("Request");
 					var issueType = meta.GetAssetType("Issue");
 					var recipientsAttribute = asset.AssetType.GetAttributeDefinition("Recipients");
-					if (context.AssetType.Is(workitemType)) {
+					// A workitem has several Owners, a request or an issue a single Owner. Only the
+					// attribute and the way its value is read differ, the query is the same for all.
+					var isWorkitem = context.AssetType.Is(workitemType);
+					if (isWorkitem || context.AssetType.Is(requestType) || context.AssetType.Is(issueType)) {
 						var query = new Query2(context);
 						// Deleted work items, requests and issues are still read, so a message on
 						// one of them still picks up its owners.
 						query.ConsiderDeleted = true;
-						var ownersAttribute = workitemType.GetAttributeDefinition("Owners");
+						var ownersAttribute = isWorkitem
+							? workitemType.GetAttributeDefinition("Owners")
+							: context.AssetType.GetAttributeDefinition("Owner");
 						query.Selection.Add(ownersAttribute);
 						var queryResults = svc.Retrieve(query);
 						// If the context cannot be read back, the message is left without
 						// recipients, yet the method still returns true.
 						if (queryResults.Assets.Count > 0) {
-							var workitem = queryResults.Assets[0];
-							var owners = workitem.GetAttribute(ownersAttribute).Values;
-							foreach (var owner in owners) {
-								asset.AddAttributeValue(recipientsAttribute, owner);
-							}
-						}
-					} else if (context.AssetType.Is(requestType) || context.AssetType.Is(issueType)) {
-						var query = new Query2(context);
-						query.ConsiderDeleted = true;
-						var ownerAttribute = context.AssetType.GetAttributeDefinition("Owner");
-						query.Selection.Add(ownerAttribute);
-						var queryResults = svc.Retrieve(query);
-						if (queryResults.Assets.Count > 0) {
-							var requestOrIssue = queryResults.Assets[0];
-							var owner = (Oid)requestOrIssue.GetAttribute(ownerAttribute).Value;
-							// Requests and issues hold a single Owner, so only a non-null one is
-							// added.
-							if (owner != Oid.Null) {
-								asset.AddAttributeValue(recipientsAttribute, owner);
+							var ownersValue = queryResults.Assets[0].GetAttribute(ownersAttribute);
+							if (isWorkitem) {
+								foreach (var owner in ownersValue.Values) {
+									asset.AddAttributeValue(recipientsAttribute, owner);
+								}
+							} else {
+								var owner = (Oid)ownersValue.Value;
+								// Requests and issues hold a single Owner, so only a non-null one is
+								// added.
+								if (owner != Oid.Null) {
+									asset.AddAttributeValue(recipientsAttribute, owner);
+								}
 							}
 						}
 					}
